When a building level carries more than one kind of troop data, working out its secondary bonus line produces localized text for every kind and then discards all but one. The line is requested for each row of the building levels list, so the waste repeats. Only the text actually shown should be localized. Which line wins, and its wording, must stay exactly as they are.

GetExtraBonusText looks at three pieces of level data in turn: TroopsMovedToBunkerAfterFinished, TroopsAttackBonus and TroopsAcceleration. The three checks are independent ifs, and each one that matches assigns a freshly localized string to extraBonus. The priority comes purely from overwriting: the check that runs last wins. So the most important line is built last, after the less important ones have already been looked up, and in the attack case given an argument, only to be dropped.

This matters because the level rows in the building levels view each set their extra text from this method, so opening that view runs it once per level. I expect a lookup with an argument to cost a key search and a string format, though what Localize does internally still has to be checked. Whatever its exact price, a result that is always thrown away is not worth paying for.

The simplest cure is to ask the questions in the order the summary already states: acceleration first, then attack bonus, then the move to the bunker, joined with else if. The first match then fills extraBonus and the other branches are skipped. I considered returning directly from each branch, but the method already starts with an empty extraBonus and ends by returning it, so the chain fits with less disturbance. Storing finished strings per level would also cut repeated work, but they would have to be dropped when the language changes, which is a lot of machinery for one short line.

Take a level whose first acceleration value is 10 and first attack bonus value is 5, and which also has entries for moving troops. Today Localize runs three times: for the catacombs text, for the power text with 5, and for the speed text with 10, and only the last survives. With the chain it runs once, for the speed text with 10, and the caller gets the same string. A level with only an attack bonus of 5 makes one call either way and returns the same power text, so the gain is limited to levels that match more than once. If none of the three has entries, extraBonus stays empty and nothing is localized, as now. An acceleration whose first value is 0 still wins, because the test is whether the collection has entries, not what the value is; I keep that. If the winning text itself localizes to an empty string, both forms return that empty string and neither falls back to a lower line.

The summary says that later matches overwrite earlier ones, which stops being true, so that sentence has to change; the priority it lists still holds. A test should cover each source alone, each pair, all three together and none, checking the returned text every time. If the localizer can be replaced in a test, it should also pin down that at most one lookup happens per call.

@@ -733,7 +733,7 @@
         }
 
         /// <summary>
-        /// Each later match overwrites the text from an earlier one, so only one line is returned.
+        /// The checks run in priority order and stop at the first match, so only one line is localized.
         /// TroopsAcceleration wins over TroopsAttackBonus, which wins over
         /// TroopsMovedToBunkerAfterFinished. A null type, a missing BuildingInfo or a missing level
         /// gives an empty string.
@@ -755,27 +755,26 @@
                 return extraBonus;
             }
 
-            // This key's text takes no arguments; it only says that troops are moved once
-            // construction finishes.
-            if (!levelInfo.TroopsMovedToBunkerAfterFinished.IsNullOrEmpty())
-            {
-                extraBonus = Localizer.Instance.Localize("items-buildingLevelInfo-sentToCatacombs");
-            }
-
-            if (!levelInfo.TroopsAttackBonus.IsNullOrEmpty())
+            // Highest priority first, so no text is localized only to be replaced by another.
+            if (!levelInfo.TroopsAcceleration.IsNullOrEmpty())
             {
                 // Only the first entry's value is inserted into the localized text.
+                extraBonus = Localizer.Instance.Localize(
+                    "controls-buildingInfo-buildingBonus-barracksQueueExtraText-speedAcceleration",
+                    levelInfo.TroopsAcceleration.First().Value);
+            }
+            else if (!levelInfo.TroopsAttackBonus.IsNullOrEmpty())
+            {
+                // Same first-entry rule as the acceleration.
                 extraBonus = Localizer.Instance.Localize(
                     "controls-buildingInfo-buildingBonus-barracksQueueExtraText-powerAcceleration",
                     levelInfo.TroopsAttackBonus.First().Value);
             }
-
-            if (!levelInfo.TroopsAcceleration.IsNullOrEmpty())
-            {
-                // Same first-entry rule as the attack bonus; this text replaces any set above.
-                extraBonus = Localizer.Instance.Localize(
-                    "controls-buildingInfo-buildingBonus-barracksQueueExtraText-speedAcceleration",
-                    levelInfo.TroopsAcceleration.First().Value);
+            else if (!levelInfo.TroopsMovedToBunkerAfterFinished.IsNullOrEmpty())
+            {
+                // This key's text takes no arguments; it only says that troops are moved once
+                // construction finishes.
+                extraBonus = Localizer.Instance.Localize("items-buildingLevelInfo-sentToCatacombs");
             }
 
             return extraBonus;
